The code that adds lookup columns for relationships to a history pipeline writes the same rule out three times. For the revision, compensating and snapshot-date columns alike, it takes the primary-key column, skips it if absent, and otherwise builds a column with the lookup name and the source data type. The three copies use two different styles, and the "nothing to add" case is checked separately for each yielded column. Please state the rule and the skip once each, so that a later change cannot reach only some of the lookups. The resulting schemas must stay exactly as they are.

For each accepted relationship, `CreateRelationshipLookups` produces up to two columns. The first mirrors the revision column of the primary-key pipeline; the second depends on the reporting settings and mirrors either a compensating column or a snapshot-date column. All three follow one rule: find the column by its id in `pkSchema`, produce nothing if it is not there, and otherwise build a `Column` with a `DisplayName` from `_lookupColumnNames` and the `DataType` of the column that was found.

That rule is spelled out three times, in two dialects. The revision lookup uses a local variable, an `if` and a `yield return`. The other two use a chain of `Safe` calls whose last lambda builds the column. The result of `Match` then lands in a variable called `d`, which gets a null check of its own before it is yielded. A reader has to compare the forms to see that they mean the same, and someone who alters how a lookup is built has to remember all three.

The cause is that two separate concerns are mixed at each site: turning a source column into a lookup, and leaving out a lookup that has no source. I want one place for each. A small private helper, `CreateLookup`, takes the primary-key column and returns null when that column is null, or the new `Column` otherwise. The method then yields both results unconditionally, and `GetSchema` drops the nulls with a single `Where` after `SelectMany`.

The name needs some care. Today the name service is asked only after the source column has been found. If the helper took a finished `DisplayName`, the name would be requested for absent columns too, which is a new call that could matter if the service does real work or rejects some relationships. So the helper takes a `Func<DisplayName>` and invokes it only on the branch that builds the column. That requires `using System;`, which I add explicitly. The price is a short lambda at each call site, and I think that is fair for keeping the order of calls intact.

I also considered moving the id lookup into the helper, so that it would take the schema and an id. The revision id is passed straight to the indexer, while the other two ids go through `?.` and `Safe` because their column settings may be missing. Folding these together would push the settings-level null handling into the helper or put the revision id through a guard it does not have now. Passing the resolved column leaves each site responsible for how its id is obtained. Another option is to write all three as `Safe` chains, but that makes the style uniform without removing any repetition.

Take a pipeline whose input columns are `OrderId` and `CustomerId`, with one accepted relationship. Suppose the revision id resolves to an integer column, and the reporting settings are compensating with `CompensatingColumnSettings` null. Under the present lines the `if` passes and yields an integer revision lookup, the `?.` makes `d` null, and the schema has three columns. Under the new lines the first `CreateLookup` returns the same integer column, the second receives null and returns null, and the filter drops it. The schema again has three columns in the same order.

Now suppose the revision id is not in the primary-key schema, while a snapshotting step has a date column that resolves. At present the `if` fails, `d` is a date lookup, and one column is appended. With the new lines the first yield is null and is filtered out, the second is the date lookup, and again one column is appended. With SCD settings the `Match` arm still returns null, so at most the revision lookup remains.

Evaluation order holds as well. The method stays an iterator, so the revision lookup is yielded before the reporting settings are examined, as now. The existing comment in `GetSchema` speaks of "both filters" running before `SelectMany`; with a third `Where` behind it that wording becomes ambiguous, so it has to say which filters it means and what the last one does. The comments in the iterator also need to explain that a null stands for a lookup that is left out. The new filter applies only to the lookups, before they are concatenated, so `inputSchema.Columns` passes through untouched.

Tests should pin down the appended columns, with name, data type and order, for each of the three reporting kinds. They should also cover an unresolved revision id, missing compensating or snapshot-date settings, and an id in those settings that does not resolve. One further check is worthwhile: the name service receives no call for a column that is absent, because that is the detail a later simplification of the helper would most easily lose.

@@ -6,6 +6,7 @@
  * come from the lookup-name service, and data types come from the primary-key pipeline's columns.
  * Input columns keep their order and the lookups are appended after them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,12 +39,14 @@
 
     public IPipelineTableSchema GetSchema(IPipeline pipeline, IPipelineTableSchema inputSchema)
     {
-        // Both filters run before SelectMany, so the judge never sees a relationship without a
-        // revision inference column.
+        // The first two filters run before SelectMany, so the judge never sees a relationship
+        // without a revision inference column. The last filter drops the lookups that have no
+        // source column in the primary-key schema.
         IEnumerable<IColumn> relationshipLookupColumns = pipeline.CubeRelationships
             .Where(r => r.HistoryRevisionInferenceColumn != null)
             .Where(_historyRelationshipJudge.IsRelationshipToHistoryPipeline)
-            .SelectMany(CreateRelationshipLookups);
+            .SelectMany(CreateRelationshipLookups)
+            .Where(lookup => lookup != null);
 
         return new PipelineTableSchema(inputSchema.Columns.Concat(relationshipLookupColumns));
     }
@@ -56,31 +59,30 @@
         var step = _historyStepProvider.GetHistoryStep(pkPipeline);
         var pkSchema = pkPipeline.Schema;
 
-        IColumn revisionColumn = pkSchema[step.HistorySettings.RevisionColumnSettings.OutputColumnId];
-        // If the revision column id is not in the primary-key schema, no revision lookup is
-        // emitted.
-        if (revisionColumn != null)
-        {
-            yield return new Column(new DisplayName(_lookupColumnNames.GetRevisionColumnName(relationship)), revisionColumn.DataType);
-        }
+        // If the revision column id is not in the primary-key schema, the lookup is null and
+        // GetSchema leaves it out.
+        yield return CreateLookup(
+            pkSchema[step.HistorySettings.RevisionColumnSettings.OutputColumnId],
+            () => new DisplayName(_lookupColumnNames.GetRevisionColumnName(relationship)));
 
-        // SCD reporting adds no second column. Compensating and snapshotting settings add one only
+        // SCD reporting has no second column. Compensating and snapshotting settings give one only
         // when their column settings exist and the id resolves in the primary-key schema;
-        // otherwise the result is null.
-        var d = step.ReportingSettings.Match(
+        // otherwise the lookup is null. Each relationship therefore adds zero, one or two columns.
+        yield return step.ReportingSettings.Match(
             scdSettings: scdSettings => null as Column,
-            compensatingSettings: compensatingSettings => compensatingSettings.CompensatingColumnSettings?.OutputColumnId
-                    .Safe(id => pkSchema[id])
-                    .Safe(column => new Column(new DisplayName(_lookupColumnNames.GetCompensatingColumnName(relationship)), column.DataType)),
-            snapshottingSettings => snapshottingSettings.SnapshotDateColumnSettings?.OutputColumnId
-                    .Safe(id => pkSchema[id])
-                    .Safe(column => new Column(new DisplayName(_lookupColumnNames.GetSnapshotDateColumnName(relationship)), column.DataType))
+            compensatingSettings: compensatingSettings => CreateLookup(
+                compensatingSettings.CompensatingColumnSettings?.OutputColumnId.Safe(id => pkSchema[id]),
+                () => new DisplayName(_lookupColumnNames.GetCompensatingColumnName(relationship))),
+            snapshottingSettings => CreateLookup(
+                snapshottingSettings.SnapshotDateColumnSettings?.OutputColumnId.Safe(id => pkSchema[id]),
+                () => new DisplayName(_lookupColumnNames.GetSnapshotDateColumnName(relationship)))
             );
+    }
 
-        // Each relationship therefore adds zero, one or two columns.
-        if (d != null)
-        {
-            yield return d;
-        }
+    // Returns null when there is no primary-key column. The name is only requested when there is
+    // one.
+    private static Column CreateLookup(IColumn pkColumn, Func<DisplayName> getName)
+    {
+        return pkColumn == null ? null : new Column(getName(), pkColumn.DataType);
     }
 }
